Resuming a saved round trusts the stored save completely. If the saved round is damaged in any way, loading throws partway through. That can be a truncated entry, a non-number, an unknown prop type or unreadable JSON. By then some balls, boxes or props have already been added, so the game is left half restored. The same broken save fails again on every launch. Loading should check the whole save before touching the game. If the save is damaged it should discard it and let the round start fresh. Callers should be able to tell whether a round was actually restored.

Today `LoadGameProgress` reads the JSON stored under `GameProgressKey` and turns it into a `GameControlData` with `JsonUtility.FromJson`. It then writes straight into `GameControl2.Instance`. It copies the counts, adds `ballCount` balls at the shot position and walks `data.boxes`. Each box entry is split on commas, and `int.Parse` reads `v[0]`, `v[1]` and `v[2]`. Props are handled the same way, with the third number cast to `Prop.PropType`. Last, it decodes the nested archive-flag JSON and adds the flag. Nothing is checked. Any bad piece throws, and it throws from the middle of the method.

The real problem is the order. Parsing and applying are interleaved. Say the third box entry is cut short. The counts have already been copied, the balls added and two boxes placed before `v[2]` throws `IndexOutOfRangeException`. The exception then goes up into `GameControl2`, which calls `GameData.LoadGameProgress ()` during its start. The round is neither the saved one nor a fresh one. The save stays in PlayerPrefs, so the next launch hits the same entry and fails the same way. The player can only escape through a path that happens to call `ClearGameProgress` or overwrite the save with `SaveGameProgress`.

Take the entry "2,5" in `data.boxes`, which is missing the HP. Under the present lines, `s.Split(',')` gives two parts. `int.Parse(v[2])` indexes past the end and throws, and whatever was added before it stays. Now take a prop entry "1,3,99". If 99 is not a defined member of `PropType`, the cast succeeds silently. `gc.AddProp` receives an enum value that no code path expects. Both problems come from one source: the saved text is used before anything establishes that it is well formed.

I want loading to have two phases. First, everything is read and checked into plain local values. Second, only if all of it is good, the values go into `GameControl2`. If anything is wrong, the saved round is deleted and nothing in the game changes. I prefer rejecting the whole save over skipping single bad entries. Dropping one box silently would produce a board the player never had, and a save with one damaged entry probably cannot be trusted elsewhere either. A clean fresh round is the honest result.

The method's return type changes from void to bool. It returns true when a round was restored, and false when none was saved or the save was damaged. `GameControl2` calls it as a plain statement, so the call still compiles and behaves the same for good saves. It can later use the result to decide whether to lay out a new board. The doc comment changes to say this. The old comment, "does nothing when none is saved", would otherwise be incomplete.

Reading the top-level JSON goes inside a try. JsonUtility throws when the text is not valid JSON. `data` is then checked for null, and `passRow` and `ballCount` are checked for negative values, which no real round produces. `GameControlData` must be a class, because the save path builds one with `new` and immediately calls `data.boxes.Add`. A struct could not have its lists initialised that way, so comparing it to null is sound.

Box and prop entries share one format: three comma-separated integers. So one helper reads a list of such strings into `int[]` triples. It returns null as soon as any entry is empty, does not split into exactly three parts, or has a part that `int.TryParse` rejects. A missing list counts as empty rather than as damage. The parameter is `IEnumerable<string>`, which accepts the `List<string>` fields without the helper depending on their exact type. That needs `System.Collections.Generic`, so the import is added. `TryParse` uses the current culture, as `int.Parse` did, so anything the save path writes with `b.X + ","` reads back exactly as before.

Prop types get one more check. After the triples are parsed, each third value is tested with `Enum.IsDefined(typeof(Prop.PropType), ...)`. This probably relies on `PropType` having the default int underlying type, which the save path's `(int)p.type` suggests. `System` is already imported, so nothing new is needed for `Enum` or `Exception`.

The archive flag is nested JSON inside a string field. I decode it during the reading phase as well, inside its own try, and keep only `hasArchiveFlag` and the `Y` value. I do not know whether `ArchiveFlagData` is a class or a struct, so I avoid holding it in a nullable variable. Catching `Exception` there also covers a null result being dereferenced for `.Y`. The existing remark that JsonUtility writes a null string as "" moves with that check, because it still explains why an empty string means no flag.

Discarding is one small private helper. It calls `ClearGameProgress` and returns false, so every rejection site reads as one `return`. Deleting the key on rejection matters. It is what stops the same damaged save from blocking every later launch.

The applying phase keeps its present shape. The same fields are copied, `ballCount` balls are added, boxes get `gc.AddBox(x, hp)` and their `Y` and `localPosition` set with the same `(4 + y)` and `(3 - x)` formula, props get `gc.AddProp`, and the flag is added if one was read. Only the source of the numbers changes, from `int.Parse` on split strings to the checked triples. `GameControl2.Instance` is still fetched right before the applying begins. So on any rejection path the method never touches the game controller.

With the new lines, the "2,5" box entry makes the helper return null because the split has two parts. The save is deleted, the method returns false, and no ball, box or prop has been added. The "1,3,99" prop entry parses but fails `Enum.IsDefined` if 99 is undefined, with the same outcome. A save written by the present `SaveGameProgress` passes every check and loads exactly as it does today. The stored format is untouched, so saves already on players' devices keep working.

A test should pin down several cases. Set `GameData.GameProgress` to unreadable JSON, then to valid JSON whose `boxes` holds "2,5", then to one whose `props` holds an out-of-range type. In each case the method should return false and the key should no longer exist. Because rejection happens before `GameControl2.Instance` is read, these cases can run without a live controller. A round saved by `SaveGameProgress` and loaded back should return true and produce the same boxes, props and flag. An empty key should return false without deleting anything else.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player's data, kept in PlayerPrefs. Themes are bit flags, bit = 1 &lt;&lt; ShopThemeType.
@@ -141,16 +142,60 @@
     }
 
     /// <summary>
-    /// Puts a saved round back into GameControl2; does nothing when none is saved.
-    /// </summary>
-    public static void LoadGameProgress()
+    /// Puts a saved round back into GameControl2 and returns true. Returns false and leaves
+    /// GameControl2 untouched when none is saved or the save is damaged; a damaged save is
+    /// deleted, so the next round starts fresh instead of failing the same way again.
+    /// </summary>
+    public static bool LoadGameProgress()
     {
         string json = PlayerPrefs.GetString(GameProgressKey, string.Empty);
         if (string.IsNullOrEmpty(json))
         {
-            return;
-        }
-        GameControlData data = JsonUtility.FromJson<GameControlData>(json);
+            return false;
+        }
+        // Everything is read and checked before GameControl2 changes, so a bad entry
+        // cannot leave a round half restored.
+        GameControlData data;
+        try
+        {
+            data = JsonUtility.FromJson<GameControlData>(json);
+        }
+        catch (Exception)
+        {
+            return DiscardGameProgress();
+        }
+        if (data == null || data.passRow < 0 || data.ballCount < 0)
+        {
+            return DiscardGameProgress();
+        }
+        List<int[]> boxes = ParseEntries(data.boxes);
+        List<int[]> props = ParseEntries(data.props);
+        if (boxes == null || props == null)
+        {
+            return DiscardGameProgress();
+        }
+        foreach (int[] p in props)
+        {
+            if (!Enum.IsDefined(typeof(Prop.PropType), p[2]))
+            {
+                return DiscardGameProgress();
+            }
+        }
+        bool hasArchiveFlag = false;
+        int archiveFlagY = 0;
+        // JsonUtility writes a null string as "".
+        if (!string.IsNullOrEmpty(data.archiveFlag))
+        {
+            try
+            {
+                archiveFlagY = JsonUtility.FromJson<ArchiveFlagData>(data.archiveFlag).Y;
+            }
+            catch (Exception)
+            {
+                return DiscardGameProgress();
+            }
+            hasArchiveFlag = true;
+        }
         GameControl2 gc = GameControl2.Instance;
         gc.passRow = data.passRow;
         gc.score = data.passRow;
@@ -164,29 +209,70 @@
         {
             gc.AddBall(gc.shotPosition);
         }
-        foreach (string s in data.boxes)
-        {
-            string[] v = s.Split(',');
-            int x = int.Parse(v[0]);
-            int y = int.Parse(v[1]);
-            Box2 box = gc.AddBox(x, int.Parse(v[2]));
+        foreach (int[] b in boxes)
+        {
+            int x = b[0];
+            int y = b[1];
+            Box2 box = gc.AddBox(x, b[2]);
             box.Y = y;
             box.transform.localPosition = Vector3.up * 100 * (4 + y) + Vector3.right * 100 * (3 - x);
         }
-        foreach (string s in data.props)
-        {
+        foreach (int[] p in props)
+        {
+            gc.AddProp(p[0], p[1], (Prop.PropType)p[2]);
+        }
+        if (hasArchiveFlag)
+        {
+            gc.AddArchiveFlag(archiveFlagY);
+        }
+        return true;
+    }
+
+    public static void ClearGameProgress()
+    {
+        PlayerPrefs.DeleteKey(GameProgressKey);
+    }
+
+    /// <summary>
+    /// Deletes a damaged saved round; always false, for LoadGameProgress to return.
+    /// </summary>
+    static bool DiscardGameProgress()
+    {
+        ClearGameProgress();
+        return false;
+    }
+
+    /// <summary>
+    /// Reads saved "a,b,c" entries into three ints each; null when any entry is malformed.
+    /// </summary>
+    static List<int[]> ParseEntries(IEnumerable<string> entries)
+    {
+        List<int[]> result = new List<int[]>();
+        if (entries == null)
+        {
+            return result;
+        }
+        foreach (string s in entries)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
             string[] v = s.Split(',');
-            gc.AddProp(int.Parse(v[0]), int.Parse(v[1]), (Prop.PropType)int.Parse(v[2]));
-        }
-        // JsonUtility writes a null string as "".
-        if (!string.IsNullOrEmpty(data.archiveFlag))
-        {
-            gc.AddArchiveFlag(JsonUtility.FromJson<ArchiveFlagData>(data.archiveFlag).Y);
-        }
-    }
-
-    public static void ClearGameProgress()
-    {
-        PlayerPrefs.DeleteKey(GameProgressKey);
+            if (v.Length != 3)
+            {
+                return null;
+            }
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(v[i], out values[i]))
+                {
+                    return null;
+                }
+            }
+            result.Add(values);
+        }
+        return result;
     }
 }
